A card build record holds a card count, a first serial number and a last serial number, but nothing ties them together, so a batch can claim 500 cards over a range of 501 numbers without anyone noticing. We want the record to treat the three as one inclusive range. Callers should be able to assign it from a start and a count, with impossible values refused, check that it is consistent, test whether it holds a number or collides with another batch, and list its numbers. An unassigned record counts as empty; contradictory figures must raise an error when queried. Existing properties must keep accepting whatever they accept today.

The three properties CardCount, SerialNumStart and SerialNumEnd are plain pass-throughs to _cardcount, _serialnumstart and _serialnumend. Each setter stores its value and looks at nothing else. Yet the three figures describe a single fact, a run of consecutive card numbers, and any two of them determine the third. The class stores the redundancy without ever stating the rule or offering a way to check it.

The typical slip is off by one. Take a batch that starts at 1001 and has 500 cards. Someone who computes the end as start plus count writes 1501 into SerialNumEnd, and today the object holds 1001, 1501 and 500 quite happily. If the next batch then starts at 1501, both claim that number, and nothing in the model says so.

So the arithmetic belongs in one place. I add SetSerialRange, which takes the start and the count and writes all three fields together. For 1001 and 500 it stores 1500 as the end. The caller no longer computes the end at all, which removes the slip at its source rather than only detecting it afterwards.

I read the end number as inclusive. The comment on the property only calls it the closing number, so this is an inference, but it is the natural meaning for a first and last card, and I write it into the class summary and the property remarks so the convention stops being implicit. Whether existing rows follow it still has to be checked against real data before anyone relies on the strict queries.

The obvious alternative is to validate in the setters. That fails on ordering: when the properties are assigned one after another, the object is necessarily inconsistent in between, so a setter that threw would reject perfectly good data halfway through loading. A setter that silently recalculated its neighbours would be worse, because the result would depend on assignment order. The setters therefore stay exactly as they are, and the remarks say that assigning them individually performs no check.

Another option is to derive the end number and drop its field. The class is marked Serializable, so its private fields are part of what a binary serializer writes, and the end number is probably a database column as well. I leave the fields alone and add none. For the same reason the new members are methods and not properties: code that maps columns or serializes by walking public properties will not encounter an unexpected extra one.

SetSerialRange has to refuse what cannot be a range. A negative start and a count of zero or less are both rejected with ArgumentOutOfRangeException. The end can also run past the largest int, so I compare cardCount - 1 with int.MaxValue - serialNumStart before adding. Neither side can overflow once the earlier guards have passed. All checks run before the first assignment, so a refused call leaves the previous range intact.

The addition itself needs a little care at the boundary. A start of int.MaxValue with a count of 1 is legitimate and ends at int.MaxValue. Writing start plus count minus one from left to right would step over the limit on the way, which fails in a checked build, so the count is reduced first in parentheses.

For records filled through the setters there is IsSerialRangeValid, which answers without throwing. It wants a positive count, a non-negative start, an end not below the start, and an end minus start equal to count minus one. The order matters: by the time the subtraction runs, both numbers are non-negative and correctly ordered, so it cannot wrap. For the faulty record above it compares 500 with 499 and returns false; with an end of 1500 it compares 499 with 499 and returns true.

The harder question is what a query should do when the figures contradict each other. Returning false from an overlap test would be the quiet choice, but it would make a damaged batch look as if it occupied no numbers, which is exactly when a collision slips through. So ContainsSerialNum, OverlapsSerialRange and GetSerialNums throw InvalidOperationException in that case, and a caller who wants to inspect first has IsSerialRangeValid.

A freshly constructed object is a different matter. All three fields are zero, which means that no numbers have been assigned yet rather than that something is wrong. The private HasSerialRange helper separates the states: all zero gives false, a contradictory record throws, anything else gives true. This also matters for the number 0, since a bounds comparison alone would claim that an empty record contains it. A real batch of one card starting at 0 remains distinguishable, because its count is 1.

The overlap test is the usual one for closed intervals: each start must be no greater than the other's end. Batches 1001 to 1500 and 1501 to 2000 do not overlap, while 1001 to 1500 and 1500 to 1999 do. An unassigned batch overlaps nothing, and a null argument is rejected. A batch overlaps itself, so code that rechecks a saved record against stored ones has to leave that record out. Whether batches of different card types share one numbering is a business rule I do not decide here; the caller picks which batches to compare.

GetSerialNums returns an array sized from the count and fills it by offset from the start. Looping on the offset avoids the trap of a loop variable that must pass int.MaxValue in order to stop. An array costs memory for a very large batch, but a lazy sequence would postpone the consistency error until enumeration, and would read the fields at some later moment when they may have changed. I prefer the failure at the call and a fixed snapshot.

Tests should pin the 1001 and 500 case through SetSerialRange, the same record with an end of 1501 being reported invalid and throwing on each query, and the new object being empty but not failing. Beyond that, they should cover the adjacent and touching batches, both ends of the range in ContainsSerialNum, the start at int.MaxValue with counts of 1 and 2, and a refused assignment leaving the old values in place. One more test should assign the three properties separately with contradictory values and confirm that they are still accepted and read back unchanged.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// MemTravelCardBuildInfo:实体类(属性说明自动提取数据库字段的描述信息)
+    /// 卡数量、卡起始号、卡截止号共同描述一个连续的卡号段(含起始号和截止号)
     /// </summary>
     [Serializable]
     public class MemTravelCardBuildInfoModel
@@ -84,6 +85,9 @@
         /// <summary>
         /// 卡数量
         /// </summary>
+        /// <remarks>
+        /// 应等于 卡截止号-卡起始号+1;单独赋值时不做校验,建议使用SetSerialRange
+        /// </remarks>
         public int CardCount
         {
             get { return _cardcount; }
@@ -92,6 +96,9 @@
         /// <summary>
         /// 卡起始号
         /// </summary>
+        /// <remarks>
+        /// 卡号段的第一个卡号;单独赋值时不做校验,建议使用SetSerialRange
+        /// </remarks>
         public int SerialNumStart
         {
             get { return _serialnumstart; }
@@ -100,6 +107,9 @@
         /// <summary>
         /// 卡截止号
         /// </summary>
+        /// <remarks>
+        /// 卡号段的最后一个卡号(包含在内);单独赋值时不做校验,建议使用SetSerialRange
+        /// </remarks>
         public int SerialNumEnd
         {
             get { return _serialnumend; }
@@ -139,6 +149,81 @@
         public int IsReceive { get; set; }
         #endregion
 
+        #region 卡号段
+        /// <summary>
+        /// 按起始号和数量设置卡号段,同时写入卡数量、卡起始号和卡截止号
+        /// </summary>
+        /// <param name="serialNumStart">卡起始号</param>
+        /// <param name="cardCount">卡数量</param>
+        public void SetSerialRange(int serialNumStart, int cardCount)
+        {
+            if (serialNumStart < 0)
+            {
+                throw new ArgumentOutOfRangeException("serialNumStart", "卡起始号不能为负数");
+            }
+            if (cardCount <= 0)
+            {
+                throw new ArgumentOutOfRangeException("cardCount", "卡数量必须大于0");
+            }
+            if (cardCount - 1 > int.MaxValue - serialNumStart)
+            {
+                throw new ArgumentOutOfRangeException("cardCount", "卡截止号超出允许的最大值");
+            }
+
+            _cardcount = cardCount;
+            _serialnumstart = serialNumStart;
+            _serialnumend = serialNumStart + (cardCount - 1);
+        }
+        /// <summary>
+        /// 卡数量与卡起始号、卡截止号是否一致(未分配卡号段时返回false)
+        /// </summary>
+        public bool IsSerialRangeValid()
+        {
+            return _cardcount > 0
+                && _serialnumstart >= 0
+                && _serialnumend >= _serialnumstart
+                && _serialnumend - _serialnumstart == _cardcount - 1;
+        }
+        /// <summary>
+        /// 卡号是否属于本批次的卡号段
+        /// </summary>
+        public bool ContainsSerialNum(int serialNum)
+        {
+            return HasSerialRange() && serialNum >= _serialnumstart && serialNum <= _serialnumend;
+        }
+        /// <summary>
+        /// 本批次的卡号段是否与另一批次重叠(未分配卡号段的批次不与任何批次重叠)
+        /// </summary>
+        public bool OverlapsSerialRange(MemTravelCardBuildInfoModel other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            if (!HasSerialRange() || !other.HasSerialRange())
+            {
+                return false;
+            }
+            return _serialnumstart <= other._serialnumend && other._serialnumstart <= _serialnumend;
+        }
+        /// <summary>
+        /// 按顺序列出本批次的全部卡号(未分配卡号段时返回空数组)
+        /// </summary>
+        public int[] GetSerialNums()
+        {
+            if (!HasSerialRange())
+            {
+                return new int[0];
+            }
+            int[] serialNums = new int[_cardcount];
+            for (int i = 0; i < serialNums.Length; i++)
+            {
+                serialNums[i] = _serialnumstart + i;
+            }
+            return serialNums;
+        }
+        #endregion
+
         /// <summary>
         /// 自增量
         /// </summary>
@@ -199,5 +284,21 @@
         /// 是否作废(0:正常
         /// </summary>
         private int _isvalid;
+
+        /// <summary>
+        /// 是否已分配卡号段;三项数据互相矛盾时抛出异常,避免错误批次被当作空批次
+        /// </summary>
+        private bool HasSerialRange()
+        {
+            if (_cardcount == 0 && _serialnumstart == 0 && _serialnumend == 0)
+            {
+                return false;
+            }
+            if (!IsSerialRangeValid())
+            {
+                throw new InvalidOperationException("卡数量与卡起始号、卡截止号不一致");
+            }
+            return true;
+        }
     }
 }
